When the quiz panel reveals the answer one second after a choice, it hides every option except the correct one and clears all right and wrong marks. A player who picked wrong loses sight of their own choice at the moment they are meant to learn from it. A player who picked right sees their check mark disappear. The reveal should keep the correct option on screen with its correct mark. If the pick was wrong, that option should stay visible with its error look and mark beside it. The other options should still hide, and the timing and exit flow stay unchanged.

Today an option click reaches MakeChoice. It ignores everything after the first click, calls playRightOrWrong to set the chosen slot's sprite to either "Panel_Correct Options" or "Panel_Error Options", and turns on FourRight or FourWrong at that slot. It then schedules showRightAnswer after one second. showRightAnswer starts with resetRightWrong, which switches off every FourRight and FourWrong object. It then loops over OptionsObj, hides every slot except rightOptionIndex, and gives that slot the correct sprite. OnExit follows a second later.

The visual problem follows from that order. Because all marks are cleared first and every non-correct slot is hidden, the reveal throws away what the player just did. Take a question whose shuffled correct slot is 2 and a click on the option whose FourOptions value is 1, which is slot 0. Under the current lines the player first sees slot 0 turn red with its cross. One second later slot 0 vanishes along with slots 1 and 3, and only slot 2 remains, with the correct sprite and no mark at all. If the player picks slot 2 instead, the check mark shown by playRightOrWrong is switched off at the reveal and never comes back. The reveal step ends up showing less than the step before it.

What I want is a reveal that shows both the correct slot and the wrong pick side by side. In the first example, slot 0 should keep "Panel_Error Options" and FourWrong[0], slot 2 should get "Panel_Correct Options" and FourRight[2], and slots 1 and 3 should hide. In the second example, slot 2 keeps the correct sprite and FourRight[2] stays on through the last second before OnExit.

To do that, showRightAnswer has to know which slot was chosen. Nothing stores that today: MakeChoice only keeps m_bAnswerRight. I will record the chosen slot in a new private field, next to rightOptionIndex, using the same (int)_option - 1 mapping that playRightOrWrong already uses for setSprite and for the mark arrays. That keeps one definition of "slot". The field starts at -1. StartAnswerQus sets it back to -1 right after re-enabling choices, so a pick from an earlier round can never leak into a new question, whether the entry is OnEnter or ReviveOnEnter.

I considered dropping the resetRightWrong call from showRightAnswer and simply hiding fewer options. That would leave whatever marks happened to be on, and it would tie the reveal to what playRightOrWrong did earlier. Clearing everything and then deliberately turning on exactly the marks the reveal wants is easier to reason about. It also leaves resetRightWrong unchanged for its other callers, the two entry paths. For the same reason the reveal sets both sprites again explicitly instead of trusting the earlier ones.

Inside the loop the correct slot is checked first, so a right pick, where the chosen slot equals rightOptionIndex, is simply treated as the correct slot. The wrong-pick branch only applies when m_bAnswerRight is false, the chosen index is not -1, and it differs from rightOptionIndex. m_bAnswerRight is assigned in MakeChoice immediately after playRightOrWrong schedules the reveal, so it is always current by the time the one-second Invoke fires. All other slots are hidden exactly as before, and resetOptions will reactivate them on the next entry, as it does now.

Turning on a mark needs an index into FourRight or FourWrong. resetRightWrong loops over FourRight.Length and playRightOrWrong indexes both arrays by slot, so the mark arrays are sized per slot. In the scene, OptionsObj, FourRight and FourWrong all have four entries. The loop, though, runs over OptionsObj.Length. To stay safe if the arrays ever differ, I will put a small helper in front of the mark activation that only touches an index inside the given array. A slot with no mark still gets its sprite. This helper serves only the reveal and uses nothing beyond what the file already calls.

Nothing else moves. The timings stay at one second for the reveal and two for OnExit. OnExit's branching on haveShowResurrect and m_bAnswerRight is unchanged, and so are the sounds, QuestionAnim_3 and the chance bookkeeping. The callers in the magic box view, the pay flow and the option logic keep calling OnEnter, ReviveOnEnter and MakeChoice with the same signatures. The existing quiz tests check the panel, label and option texts right after entry, and this change does not affect any of that. The header comment describes the reveal as showing the correct option, so I will amend it to mention the mark and the kept wrong pick.

A test should pin down the reveal state. After a wrong MakeChoice and the one-second reveal, the chosen and correct OptionsObj should be active and the others inactive, with FourWrong at the chosen slot and FourRight at the correct slot switched on. After a right choice, only the correct slot should be active with its FourRight mark on. A second test should answer one question wrongly, re-enter, and answer the next one rightly, to confirm that no stale wrong pick reappears in the new reveal.

@@ -2,8 +2,9 @@
  * Runs a one-question quiz panel with two entry paths: a chance-limited entry from the magic box
  * and a revive entry. Both reset the option visuals, pick a random question, shuffle its options
  * onto the option widgets, and refresh the label after 0.1 seconds. An option click reaches
- * MakeChoice, which accepts only the first choice, marks it, reveals the correct option after one
- * second and calls OnExit after two. OnExit either continues the revive flow or grants another
+ * MakeChoice, which accepts only the first choice, marks it, reveals the correct option with its
+ * mark after one second, keeping a wrong pick visible beside it, and calls OnExit after two. OnExit
+ * either continues the revive flow or grants another
  * magic box draw, depending on GameUIController's resurrect flag.
  */
 using System;
@@ -101,6 +102,7 @@
     void StartAnswerQus()
     {
         m_BIsCanChoice = true;
+        m_nChosenIndex = -1;
 
         tQuestionLst = QuestionManager.m_pIns.Config.RandomQuestions(1, 5);
 
@@ -168,6 +170,8 @@
         if (!m_BIsCanChoice)
             return;
 
+        // Same slot mapping as playRightOrWrong, so the reveal can find the pick again.
+        m_nChosenIndex = (int)_option - 1;
         playRightOrWrong(_isRight, _option);
 
 
@@ -200,19 +204,37 @@
     {
         resetRightWrong();
 
+        // A wrong pick stays on screen with its error sprite and mark so the player can compare it
+        // with the revealed answer; a right pick is the correct slot itself.
+        bool tKeepWrongPick = !m_bAnswerRight && m_nChosenIndex >= 0 && m_nChosenIndex != rightOptionIndex;
+
         for (int i = 0; i < OptionsObj.Length; ++i)
         {
-            // Hides every option except the shuffled correct slot, which gets the correct sprite
-            // whatever was chosen.
-            if (rightOptionIndex != i)
+            // The shuffled correct slot always gets the correct sprite and mark, whatever was
+            // chosen; every other option except a kept wrong pick is hidden.
+            if (rightOptionIndex == i)
+            {
+                setSprite(i, "Panel_Correct Options");
+                showMark(FourRight, i);
+            }
+            else if (tKeepWrongPick && m_nChosenIndex == i)
+            {
+                setSprite(i, "Panel_Error Options");
+                showMark(FourWrong, i);
+            }
+            else
             {
                 OptionsObj[i].SetActive(false);
             }
-            else
-            {
-                setSprite(i, "Panel_Correct Options"); 
-            }
-        }
+        }
+    }
+
+    void showMark(GameObject[] _marks, int _index)
+    {
+        // The loop above runs over OptionsObj, so a slot past the end of the mark array only gets
+        // its sprite.
+        if (_index < _marks.Length)
+            _marks[_index].SetActive(true);
     }
 
     void resetRightWrong()
@@ -230,6 +252,11 @@
     /// </summary>
     int rightOptionIndex = -1;
     bool m_bAnswerRight;
+    /// <summary>
+    /// Slot index of the option picked for the current question, or -1 until a choice is made.
+    /// Lets showRightAnswer keep a wrong pick visible next to the correct slot.
+    /// </summary>
+    int m_nChosenIndex = -1;
     public void OnExit()
     {
         PreWarAnsPanel.SetActive(false);
